The paged silent-login search reports a total of zero whenever the requested page comes back empty, even if plenty of records match the filters. This happens when the page starts past the last match, for instance after some logins are deleted or a filter is narrowed while a later page is still selected. The caller then cannot tell "nothing matches" from "you are too far along", and cannot work out which page to go back to. The total should always be the real number of matches. The page itself should stay empty, and an extra database read is acceptable only for empty pages that start beyond row zero.

The paged Get has two results, a DataTable with the requested rows and an out count that should say how many records match the filters. The count is not asked for separately. It is read from the TOTALRECORDS column of the first row in the returned table, and when the table is null or has no rows the expression falls back to 0.

That fallback is right for one situation and wrong for another. If no silent login matches, there is no row to read and 0 is the truth. If records do match but the page begins after the last of them, there is also no row to read, and 0 is false. The total travels on the rows, so a page without rows loses it.

Take a search that matches 42 records, with a filter whose StartRow is 51 and EndRow is 60. Under the present lines spGetSilentLoginPaged is executed once with those bounds, the table has no rows, and count becomes 0. Whoever draws a pager from that has every reason to show "no results" and no way to offer the last page that does exist. Getting there is easy: someone stays on a late page while records are deleted or deactivated, or tightens a filter without going back to the start.

The procedure already knows the number, so the least invasive remedy is to ask it again for rows that must exist if anything matches. When the page is empty and started beyond row zero, I run the same search with the same filters over the very first rows, and read TOTALRECORDS from there. For the 42-record example the first read gives an empty table and 0, the second read returns at least one row holding 42, and count ends as 42. The table handed back is still the empty one from the first read, because that is the honest answer for rows 51 to 60.

I consider moving the caller to the last page that has rows, and decide against it. This method does not know the caller's page size as such, only two row bounds, and returning rows other than those requested would surprise anyone who labels the page from the filter they sent. A correct total gives the caller what it needs to make that choice. Changing the procedure so that it returns its total independently of the rows would be another route, but that is a database contract that other code probably relies on, and the data access class can solve this with what it already receives.

The bounds of the second read need care. Nothing in these lines says whether the procedure counts rows from 0 or from 1, nor whether the lower bound is inclusive. Asking for 0 to 1 covers the likely readings: with numbering from 1 it yields the first row, with numbering from 0 it yields the first one or two, and with an exclusive lower bound it again yields row 1. Since only the first returned row is read for the total, an additional row does no harm. Whether the procedure accepts a startRow of 0 still has to be checked against the database, though I expect it does.

The same uncertainty decides the condition. I could skip the second read for a StartRow of 1, on the assumption that it means the first page. If rows were numbered from 0, though, a search with a single match asked from row 1 would still report 0. Comparing with greater than 0 is correct under either numbering. Its price is one more small read when a search starting at row 1 finds nothing at all, which then returns 0 again. Pages that contain rows never pay it.

A null filter deserves a thought as well. Today the ?. operator turns it into null for both startRow and endRow, and the procedure receives those nulls. I keep that: the two nullable values are taken from the filter once, passed on unchanged, and a null start compares as not greater than 0, so no second read takes place. An unbounded search that finds nothing really has nothing to count.

The second read must carry exactly the same filters, otherwise its total would belong to a different search. That is the main risk in this change, given how many arguments the method takes. I therefore move the building of the ParameterCollection into BuildSearchParameters, which receives the row bounds as plain values, and let Get hold one small delegate that fixes all the filters and the ordering and leaves only the two bounds open. Both reads go through that delegate, so they cannot drift apart. Building a fresh collection for each read also avoids guessing whether a ParameterCollection may be used twice.

The delegate captures the method's arguments, and C# forbids capturing an out parameter. This is no obstacle here, since count is only assigned outside the lambda, from the table each read returns. The filter object is not captured either, because its bounds are pulled out beforehand. Parameter names sent to the procedure stay as they are, including the limiteAccess spelling, because they have to match what the procedure declares.

For the connection I keep the habit of these methods: fetch it from ConnectionHelper, open it, execute, close it. ExecuteSearch does that for one read, so a second read opens and closes again rather than executing twice on an open connection. Running both on one connection would save an open, but I cannot be sure from these lines that the library's Execute is happy with it, and the case is rare enough that certainty is worth more than the saving.

One ordering detail shifts with this. Currently the count is converted before Close; afterwards the table is read once the connection is closed. That is safe for a DataTable, and the present code already relies on it, since callers receive the table after Close. It also means that a TOTALRECORDS value which cannot be converted no longer leaves the connection open on its way out, although the exception itself is the same.

Two small helpers keep the rules in one place. HasRows treats a null table like an empty one, as the existing expression does, and ReadTotalRecords returns 0 for such a table and the converted first-row value otherwise. Get uses HasRows rather than testing count against 0, because the question is whether a row was there to carry the total, not what value it carried. The opening comment of the file also has to change, since it says a method executes one procedure on its path and the search may now walk that path twice.

Tests should pin the number of reads as well as the totals, with a fake connection if the connection types permit it. A page of rows 1 to 10 whose first row holds 57 should give 57 after a single read. Rows 51 to 60 over 42 matches should give 42, an empty table, and a second read whose parameters equal the first apart from startRow 0 and endRow 1. A start of 51 with no matches should give 0 after two reads, and a null filter with no matches should give 0 after one.

@@ -3,8 +3,9 @@
  * it builds a ParameterCollection of input parameters, gets the FenbetoConnection from the
  * inherited ConnectionHelper, opens it, executes one procedure and closes it. The Guid lookup
  * returns a string, and the paged search returns a DataTable with a total count. Insert, Delete,
- * Update and UpdateLimitAccess return nothing. No connection is kept between calls, so the methods
- * can be called in any order.
+ * Update and UpdateLimitAccess return nothing. The paged search takes the path a second time when
+ * a page that starts beyond row zero comes back empty, because only a returned row carries the
+ * total. No connection is kept between calls, so the methods can be called in any order.
  */
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
@@ -19,6 +20,18 @@
     public class SilentLoginDataAccess : BaseDataAccess, ISilentLoginDataAccess
     {
         /// <summary>
+        /// Column of the paged search that holds the number of records matching the filters.
+        /// </summary>
+        private const string TotalRecordsColumn = "TOTALRECORDS";
+
+        /// <summary>
+        /// Row bounds used to read only the total. Together they take in the first matching row
+        /// whether the procedure numbers its rows from 0 or from 1.
+        /// </summary>
+        private const int TotalProbeStartRow = 0;
+        private const int TotalProbeEndRow = 1;
+
+        /// <summary>
         /// The helper is passed to the base class, and each method reads its connection from there.
         /// </summary>
         public SilentLoginDataAccess(IConnectionHelper connectionHelper) : base(connectionHelper)
@@ -51,13 +64,55 @@
         }
 
         /// <summary>
+        /// Returns the requested page of silent logins. The count is the number of records that
+        /// match the filters, even when the page starts past the last of them and has no rows.
+        /// </summary>
+        public DataTable Get(string protocol, DateTime? expiresFirst, DateTime? expiresLast, DateTime? insertDateFirst, DateTime? insertDateLast, DateTime? updateDateFirst, DateTime? updateDateLast, DateTime? lastAccessFirst, DateTime? lastAccessLast, string module, out int? count, string identification, string user, bool? active, int? limitAccess, Filter filter, string orderBy, string sortDir)
+        {
+            // Filters and ordering are fixed here once, so that every read of this search differs
+            // in its row bounds only.
+            Func<int?, int?, DataTable> readRows = (startRow, endRow) => ExecuteSearch(BuildSearchParameters(
+                protocol,
+                expiresFirst, expiresLast,
+                insertDateFirst, insertDateLast,
+                updateDateFirst, updateDateLast,
+                lastAccessFirst, lastAccessLast,
+                module, identification, user, active, limitAccess,
+                startRow, endRow,
+                orderBy, sortDir));
+
+            // With a null filter, the ?. operator gives null for both bounds instead of throwing.
+            int? firstRow = filter?.StartRow;
+            int? lastRow = filter?.EndRow;
+
+            var response = readRows(firstRow, lastRow);
+            count = ReadTotalRecords(response);
+
+            // An empty page has no row to carry the total. If it started beyond row zero, there may
+            // still be matches before it, so the total is read from the first rows of the search.
+            // The caller gets the empty page it asked for, not the rows of this second read.
+            if (firstRow > 0 && !HasRows(response))
+            {
+                count = ReadTotalRecords(readRows(TotalProbeStartRow, TotalProbeEndRow));
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Every filter is always sent, including nulls. Each _A/_B pair carries the first and last
         /// bound of one date range, and the last Add argument is true for all of them.
         /// </summary>
-        public DataTable Get(string protocol, DateTime? expiresFirst, DateTime? expiresLast, DateTime? insertDateFirst, DateTime? insertDateLast, DateTime? updateDateFirst, DateTime? updateDateLast, DateTime? lastAccessFirst, DateTime? lastAccessLast, string module, out int? count, string identification, string user, bool? active, int? limitAccess, Filter filter, string orderBy, string sortDir)
-        {
-            count = 0;
-            DataTable response = null;
+        private static ParameterCollection BuildSearchParameters(
+            string protocol,
+            DateTime? expiresFirst, DateTime? expiresLast,
+            DateTime? insertDateFirst, DateTime? insertDateLast,
+            DateTime? updateDateFirst, DateTime? updateDateLast,
+            DateTime? lastAccessFirst, DateTime? lastAccessLast,
+            string module, string identification, string user, bool? active, int? limitAccess,
+            int? startRow, int? endRow,
+            string orderBy, string sortDir)
+        {
             var parameters = new ParameterCollection();
             parameters.Add("protocol", ParameterDirection.Input, protocol, DbType.String, true);
             parameters.Add("expires_A", ParameterDirection.Input, expiresFirst, DbType.DateTime, true);
@@ -73,21 +128,24 @@
             parameters.Add("user", ParameterDirection.Input, user, DbType.String, true);
             parameters.Add("active", ParameterDirection.Input, active, DbType.Boolean, true);
             parameters.Add("limiteAccess", ParameterDirection.Input, limitAccess, DbType.Int32, true);
-            // With a null filter, the ?. operator sends null for both startRow and endRow instead
-            // of throwing.
-            parameters.Add("startRow", ParameterDirection.Input, filter?.StartRow, DbType.Int32, true);
-            parameters.Add("endRow", ParameterDirection.Input, filter?.EndRow, DbType.Int32, true);
+            parameters.Add("startRow", ParameterDirection.Input, startRow, DbType.Int32, true);
+            parameters.Add("endRow", ParameterDirection.Input, endRow, DbType.Int32, true);
             parameters.Add("orderBy", ParameterDirection.Input, orderBy, DbType.String, true);
             parameters.Add("sortDir", ParameterDirection.Input, sortDir, DbType.String, true);
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs spGetSilentLoginPaged once, on a connection opened and closed for this read alone.
+        /// </summary>
+        private DataTable ExecuteSearch(ParameterCollection parameters)
+        {
+            DataTable response = null;
+
             var connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
             response = connection.Execute<DataTable>(response, "p_User", "spGetSilentLoginPaged", parameters);
-            // Count comes from the TOTALRECORDS column of the first row only, not from Rows.Count.
-            // For example, a page of 10 rows whose first row holds 57 gives a count of 57. A null
-            // or empty table gives 0. The count is read before Close, while the table returned by
-            // Execute is still in hand.
-            count = response != null && response.Rows.Count > 0 ? Convert.ToInt32(response.Rows[0]["TOTALRECORDS"]) : 0;
             connection.Close();
 
             return response;
@@ -167,5 +225,23 @@
             connection.Execute<Int32>(response, "p_User", "spUpdSilentLoginLimitAccess", parameters);
             connection.Close();
         }
+
+        /// <summary>
+        /// The total comes from the TOTALRECORDS column of the first row only, not from Rows.Count.
+        /// For example, a page of 10 rows whose first row holds 57 gives 57. A null or empty table
+        /// gives 0, which by itself does not prove that nothing matches the filters.
+        /// </summary>
+        private static int ReadTotalRecords(DataTable page)
+        {
+            return HasRows(page) ? Convert.ToInt32(page.Rows[0][TotalRecordsColumn]) : 0;
+        }
+
+        /// <summary>
+        /// A null table counts as one without rows.
+        /// </summary>
+        private static bool HasRows(DataTable page)
+        {
+            return page != null && page.Rows.Count > 0;
+        }
     }
 }
